On the live show's results, all four judges speak from the same two lines: one for any performance below the middle, one for anything above. A couple gets the same sentence four times in a row, and a near miss sounds like a disaster. Each judge should have a recognisable voice, with varied remarks that tell a poor, a middling, a good and an outstanding dance apart. Judges should still be happy from the middle upwards. The intro should also answer its own "Who's judging?" by naming the judges, always matching those who appear on stage.

The place where the judges are built loops over four names and gives every one of them the same JudgeScoreComments content: a single PerformanceToStrings with two DanceLevelStrings. The first starts at 0 and carries only "Keep practising!", the second starts at 0.5, is marked happy and carries only "What a performance!". Nothing in the loop varies by judge except the name and the child objects hung under it.

So the judges are four characters in name only. Each has an animator, a comment position and a camera node, which suggests the show visits them one at a time, and at each stop the popup can only repeat what the previous judge said. The sameness comes purely from this data, because the comment component is added per judge and can hold different lines for each one.

The second weakness is resolution. The scoring curve runs linearly from 1 at performance 0 to 10 at performance 1, so the scores spread over a wide range while the words have two settings. A performance of 0.45 maps to about 5 points and still hears the same sentence as a performance of 0, which maps to 1 point.

The third gap is in the presenter's intro. The button on the welcome line asks "Who's judging?", and the answer is "Tonight the judges score your dance." The question is never answered, although the names exist further down as a local array. It belongs with the same work, since giving the judges a character is worth little if the show never introduces them.

I want one description of the judges that both halves of the class read. A small private class, JudgeVoice, holds a name and that judge's lines, and a static array of them replaces the local names array. The presenter's sentence, the number of score texts and the judges on stage then all come from the same array. Typing the names a second time into the intro text would be shorter, but the two would drift apart as soon as someone renamed or reordered a judge.

The thresholds go into a separate array, CommentLevels, instead of being repeated per judge. They belong to the show and not to a personality: if one judge turned happy at 0.5 and another at 0.6, the reactions would disagree with scores that come from a single curve. I considered letting each judge be stricter or milder through personal thresholds, but that would change when a judge is happy, which should stay as it is. Strictness is carried by the wording alone.

The levels start at 0, 0.25, 0.5 and 0.8. On the scoring curve those are 1, 3.25, 5.5 and 8.2 points, so they divide the range into poor, middling, good and outstanding. The first two are not happy and the last two are, which keeps the switch to happy exactly at 0.5. I keep them in ascending order because the present pair is ascending, and the code that picks a level probably depends on that order.

Take a performance of 0.3. Under the present lines it falls in the level that starts at 0, so all four judges have "Keep practising!" and are not happy. Under the new ones it falls in the level that starts at 0.25: the first judge has "I can see you trying!" or "A few lovely moments there!", the second has "Your timing needs work." or "The steps were there, not the dance.", and both are still not happy.

Take 0.9 next. Today it gives "What a performance!" from everybody, the same as 0.5 would. With the new levels it lands in the one starting at 0.8, where the second judge says "Flawless. I have no notes!" or "That is how it is done!", while 0.5 itself gives that judge "Good, clean footwork!" or "Well rehearsed, and it shows!". Both remain happy, so only the words move.

Each level gets two lines per judge. m_commentTerms is already an array, and its consumer probably picks one entry from it. That still has to be checked, because with a single entry today it has never mattered here. If it turned out to always take the first entry, the judges would still differ from one another and from level to level, and only the variety between shows would be lost.

The lines now live in static data that survives from one show to the next, whereas today fresh arrays are created every time the dance scene is set up. To keep that property I copy each line array when filling the component, so anything that reorders or alters a judge's terms at run time cannot leak into the next show. The level objects themselves are also created anew for each judge.

The score screen creates its texts with a literal 4. I tie that count to the judges' array, since a fifth judge on stage without a score text would be an easy mistake to make. The child names, built from "Judge", the index and "Score", do not change, and with four judges there are still four of them. The judges also keep their names and order, so the child objects and m_nameTerm come out as before.

The presenter's sentence needs the names joined the way a person says them, with commas and an "and" before the last. A short helper does that from the array, and the rest of the sentence about matched moves being danced in the show stays word for word. The helper assumes at least two judges, which is fair for a panel. The dance scene and the round scene call AddToDanceScene and Add with the same arguments as before, so neither needs to change.

A test should build the dance scene and check that every judge has four levels with ascending starts from 0, that m_happy turns true exactly at the level starting at 0.5, and that no line is shared between two judges. It should also check that the intro text contains every judge's name and that there are as many score texts as judges. A judge given fewer line sets than there are levels would fail with an index error as the scene is built, which I prefer to a silent gap in the show.

@@ -1,7 +1,7 @@
 // The live show (a round of the full dance show loop): in the round's scene, the presenter's intro
 // that opens the round, the dress boosts that hand input to the board, the flash from the board to
 // the stage and the show's end; in the dance scene, the dance replay's animations and music, the
-// judges and the judges' score screen (JudgeScreenManager).
+// judges, each with lines of their own, and the judges' score screen (JudgeScreenManager).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,61 @@
 
 public static class Match3LiveShow
 {
+	/// <summary>One of the show's judges: the name, and the judge's lines for each of the comment levels.</summary>
+	class JudgeVoice
+	{
+		public string m_name;
+		public string[][] m_lines;
+	}
+
+	/// <summary>The comment levels, the poorest dance first: the performance each starts at, and whether it makes a judge happy.</summary>
+	static readonly (float low, bool happy)[] CommentLevels = { (0f, false), (0.25f, false), (0.5f, true), (0.8f, true) };
+
+	/// <summary>The judges in their order on stage: the warm one, the technical one, the lively one and the dramatic one.</summary>
+	static readonly JudgeVoice[] JudgeVoices =
+	{
+		new JudgeVoice
+		{
+			m_name = "Jackie", m_lines = new[]
+			{
+				new[] { "Keep practising, darling!", "Chin up, it will come!" },
+				new[] { "I can see you trying!", "A few lovely moments there!" },
+				new[] { "What a performance!", "You made me smile!" },
+				new[] { "I'm in tears, it was beautiful!", "Darling, you were born to dance!" },
+			},
+		},
+		new JudgeVoice
+		{
+			m_name = "Goodwin", m_lines = new[]
+			{
+				new[] { "Back to the basics, please.", "Where was the footwork?" },
+				new[] { "Your timing needs work.", "The steps were there, not the dance." },
+				new[] { "Good, clean footwork!", "Well rehearsed, and it shows!" },
+				new[] { "Flawless. I have no notes!", "That is how it is done!" },
+			},
+		},
+		new JudgeVoice
+		{
+			m_name = "Ashlyn", m_lines = new[]
+			{
+				new[] { "Where did the energy go?", "Wake up, it's show time!" },
+				new[] { "Nearly there, now let go!", "Turn it up next time!" },
+				new[] { "That was so much fun!", "I was dancing in my seat!" },
+				new[] { "You set the floor on fire!", "Again! I want to see it again!" },
+			},
+		},
+		new JudgeVoice
+		{
+			m_name = "Laurent", m_lines = new[]
+			{
+				new[] { "I felt nothing.", "A dance without a story." },
+				new[] { "A spark, but no flame.", "You hold back. Why?" },
+				new[] { "Now I believe you!", "Such elegance, such feeling!" },
+				new[] { "Magnificent! Pure passion!", "Tonight, you are artists!" },
+			},
+		},
+	};
+
 	/// <summary>The round's part: called by the round's builder once the scene swap is built.</summary>
 	public static void Add(GameObject root, Match3Script match3, SceneSwapScript swap)
 	{
@@ -27,7 +82,7 @@
 		// The live show's intro, shown as the round transitions in: the presenter's lines, then the objectives' swoosh.
 		GameObject intro = swap.m_liveShowTutorial;
 		ConversationScript conversation = TutorialLiveRound.Conversation(intro, "LiveShowConversation");
-		ConversationState judges = TutorialLiveRound.State(conversation, "Judges", "Presenter", "Tonight the judges score your dance. Every move you match is danced in the show!", "Let's dance!",
+		ConversationState judges = TutorialLiveRound.State(conversation, "Judges", "Presenter", "Tonight " + JudgeNames() + " score your dance. Every move you match is danced in the show!", "Let's dance!",
 			(conversation, "ConverationClose", null), (panel, "ShowSwooshLiveShow", null), (intro, "SetActive", false));
 		conversation.m_startingState = TutorialLiveRound.State(conversation, "Welcome", "Presenter", "Welcome to the live show!", "Who's judging?",
 			(conversation, "ConversationChangeState", judges));
@@ -68,7 +123,7 @@
 		boosts.m_dressPopulatorSupport = support;
 	}
 
-	/// <summary>The dance scene's part: the show's animations and music, and the judges with their score screen.</summary>
+	/// <summary>The dance scene's part: the show's animations and music, and the judges with their own comments and their score screen.</summary>
 	public static void AddToDanceScene(GameObject root, DanceControl dance, JudgeActors judges)
 	{
 		dance.m_animListStumbles = new[] { "Stumble" };
@@ -109,7 +164,7 @@
 		screen.AddComponent<Canvas>();
 		JudgeScreenManager scores = screen.AddComponent<JudgeScreenManager>();
 		var judgeTexts = new List<JudgeScreenManager.Judge>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < JudgeVoices.Length; i++)
 			judgeTexts.Add(new JudgeScreenManager.Judge { m_judgeScoreTxt = Placeholders.Child<Text>(screen, "Judge" + i + "Score") });
 		Placeholders.Set(scores, "m_judges", judgeTexts);
 		Placeholders.Set(scores, "m_totalScoreText", Placeholders.Child<Text>(screen, "TotalScore"));
@@ -130,17 +185,14 @@
 		Placeholders.Set(judges, "m_commentWait", 0.5f);
 		judges.m_judgeScorePaddles = new Transform[0];
 		judges.m_judgeActors = new List<JudgeActors.JudgeActor>();
-		string[] names = { "Jackie", "Goodwin", "Ashlyn", "Laurent" };
-		foreach (string name in names)
-		{
-			GameObject judge = Placeholders.Child(judges.gameObject, name);
+		foreach (JudgeVoice voice in JudgeVoices)
+		{
+			GameObject judge = Placeholders.Child(judges.gameObject, voice.m_name);
 			JudgeScoreComments comments = judge.AddComponent<JudgeScoreComments>();
-			comments.m_performanceToStrings = new[] { new JudgeScoreComments.PerformanceToStrings { m_danceLevelStrings = new[] {
-				new JudgeScoreComments.DanceLevelStrings { m_lowPerformance = 0f, m_commentTerms = new[] { "Keep practising!" } },
-				new JudgeScoreComments.DanceLevelStrings { m_lowPerformance = 0.5f, m_happy = true, m_commentTerms = new[] { "What a performance!" } } } } };
+			comments.m_performanceToStrings = Comments(voice);
 			judges.m_judgeActors.Add(new JudgeActors.JudgeActor
 			{
-				m_animator = Placeholders.Child<Animator>(judge, "Model"), m_nameTerm = name, m_scoreComments = comments,
+				m_animator = Placeholders.Child<Animator>(judge, "Model"), m_nameTerm = voice.m_name, m_scoreComments = comments,
 				m_secondComment = judge.AddComponent<JudgeSecondCommentScript>(),
 				m_commentPosition = Placeholders.Child(judge, "CommentPosition"), m_paddleAttachNode = Placeholders.Child(judge, "Paddle").transform,
 				m_cameraAttachNode = Placeholders.Child(judge, "CameraNode").transform,
@@ -148,6 +200,25 @@
 		}
 	}
 
+	/// <summary>The judges' names as the presenter says them: commas between them, "and" before the last.</summary>
+	static string JudgeNames()
+	{
+		string[] names = JudgeVoices.Select(v => v.m_name).ToArray();
+		return string.Join(", ", names.Take(names.Length - 1)) + " and " + names.Last();
+	}
+
+	/// <summary>A judge's comments: the judge's own lines (copied, as the table outlives the show) for each of the comment levels.</summary>
+	static JudgeScoreComments.PerformanceToStrings[] Comments(JudgeVoice voice)
+	{
+		var levels = new JudgeScoreComments.DanceLevelStrings[CommentLevels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			(float low, bool happy) = CommentLevels[i];
+			levels[i] = new JudgeScoreComments.DanceLevelStrings { m_lowPerformance = low, m_happy = happy, m_commentTerms = voice.m_lines[i].ToArray() };
+		}
+		return new[] { new JudgeScoreComments.PerformanceToStrings { m_danceLevelStrings = levels } };
+	}
+
 	/// <summary>The show's scoring (SundayShowParameters): judge scores from 1 to 10 along the judge's happiness.</summary>
 	static void Scoring(SundayShowParameters parameters)
 	{
